The tests never check that a change to CbasData.Mark reaches the version column and the last column of the next record. They also never check that the user and security providers are read again for each record rather than captured once. A regression in either would go unnoticed, so both need cases.

The suite fixes every provider in the constructor. The only tests that touch Mark check column 2, where the hf_ prefix disappears under "hevostock", and the hardware line, which ends with the last mark. The full-line test shows the mark joined to the version in column 10 ("hevofuture2.0") and repeated in column 18, but only for the default mark. Nothing shows that a different mark reaches those two columns, or that a change applies from the next record on. The same gap exists for the Func providers. UserId, Security_Code and Security_Market are delegates, which suggests they are called for each record. Yet every test uses a single set of values, so a library that read them once would still pass.

I add two facts rather than widening the full-line test. That test is one long expected string, and mixing a second mark into it would hide what it pins. One new fact goes beside the ActionName rule, since it is also about what the mark changes. It sends a show record under the default mark, switches Mark to "hevostock" and sends again. It expects ("hevofuture2.0", "hevofuture") in columns 10 and 18 of the first line and ("hevostock2.0", "hevostock") in the second. I leave column 2 alone there, because the naming rule is already covered. The other fact goes at the end of the rules region. It sends a status record, swaps UserId, Security_Code and Security_Market, and sends again. It expects columns 7, 12 and 13 to read ("u1", "600000", "SH") and then ("u2", "000001", "SZ").

Both tests change only settings that Dispose already restores: Mark, UserId, Security_Code and Security_Market. The constructor and Dispose therefore stay as they are, and no state leaks into later tests. Column 0 is not compared, so the running counter does not matter. Columns() still enforces the 19-column split on every line read.

No existing assertion is touched. The new checks only narrow what the library may do.

@@ -222,6 +222,21 @@
         }
 
         [Fact]
+        public void Mark_FillsVersionAndLastColumnFromTheNextRecord()
+        {
+            // The mark joins the version in column 10 and repeats in column 18; a change applies
+            // to records sent after it.
+            cbas.SendShow(false, Path("main"));
+            CbasData.Mark = "hevostock";
+            cbas.SendShow(false, Path("main"));
+
+            var first = Columns(lines[0].Line);
+            var second = Columns(lines[1].Line);
+            Assert.Equal(("hevofuture2.0", "hevofuture"), (first[10], first[18]));
+            Assert.Equal(("hevostock2.0", "hevostock"), (second[10], second[18]));
+        }
+
+        [Fact]
         public void MouseColumn_MapsLeftWheelAndRight()
         {
             var doubleDown = new CbasMouseInput { Left_value = CbasUserInput.d_click, Roll_value = CbasUserInput.down_roll };
@@ -262,6 +277,23 @@
 
             Assert.All(lines, it => Assert.True(it.Flag));
         }
+
+        [Fact]
+        public void Providers_AreReadAgainForEachRecord()
+        {
+            // User in column 7 and security code and market in columns 12 and 13 follow the
+            // providers as they are when each record is sent.
+            cbas.SendStatus(false, Path("main"));
+            CbasData.UserId = () => "u2";
+            CbasData.Security_Code = () => "000001";
+            CbasData.Security_Market = () => "SZ";
+            cbas.SendStatus(false, Path("main"));
+
+            var first = Columns(lines[0].Line);
+            var second = Columns(lines[1].Line);
+            Assert.Equal(("u1", "600000", "SH"), (first[7], first[12], first[13]));
+            Assert.Equal(("u2", "000001", "SZ"), (second[7], second[12], second[13]));
+        }
         #endregion
     }
 }
